The race prize is covered by a single case: the player comes second of ten cars with no saved cash and gets 250. Nothing checks that a win pays more, that a lower place pays less, that a smaller field shrinks the prize, or that the prize is added to cash already saved rather than replacing it. Nothing checks either that quitting a race pays nothing. A mistake in any of these would go unnoticed. Add end-to-end cases for these prize rules, with a short way to play a race through to its results.

The only prize assertion today sits in RaceEndListsTheResultsPaysThePrizeAndReturnsToTheMenu. That test finishes SC2, then SC1, then SC3, and checks "label You won: 250$" and "cash 250". Its comment explains the figure as 50 / 2 × (9 + 1): the player is second of ten cars. So the formula probably divides a base of 50 by the place and multiplies by the number of opponents plus one. One data point cannot pin that down. Any rule that happens to give 250 for second of ten with zero starting cash would pass, for example a flat 250, or one that writes the prize over the saved cash instead of adding to it.

The file already has the tools to cover more cases. Prefs seeds saved values before a run and reads them back afterwards. Race gives the command prefix that reaches a running race. "finish <car> <seconds>" ends a car's race, and "click btn_ok" leaves the results. What is missing are cases that vary the place, the field size and the starting cash.

For a win I seed "cash 1000" and finish only SC1. Under the formula that is 50 / 1 × (9 + 1) = 500, so the results should print "label You won: 500$" and Prefs should then hold "cash 1500". If the game overwrote cash, Prefs would hold 500. If it paid a flat amount, the label would not read 500. The one case separates both mistakes from the correct behaviour.

For a lower place I let SC2 to SC5 finish before SC1. I choose fifth on purpose. 50 / 5 is exactly 10, so the prize is 100 whether the game divides in integers or in floats. Third (16.67 × 10) and fourth (12.5 × 10) would make the expected text depend on a rounding rule that nothing in this file shows. Without seeded cash the saved value should be "cash 100".

For field size, GridGivesEveryOtherCarItsDriverShuffledAndTheRaceThatManyOpponents already cuts the opponents six times. Its results show "label 4." but not "label 5.", so four cars race: the player and probably three opponents. Only SC1 finishes, at 60 seconds, so the player is first, and the prize should be 50 / 1 × (3 + 1) = 200. The results screen printed at frames 1 already carries the placings. I expect the prize label to be there too, as it probably is in the race-end test, where it follows the "--:--" rows. A single assertion on "label You won: 200$" turns that existing test into the field-size check and needs no new race. I also extend its comment so the figure is explained where it is checked.

Accumulation across sessions deserves its own case, because the seeded-cash case only checks one write. The options test already relies on two runs in one test sharing the folder. I do the same here: a second-place race, then a win, with "cash 250" after the first run and "cash 750" after the second. A game that wrote cash only once, or read it only at the first start, would fail this.

Quitting is the negative case. LevelLoaderBringsTimeBackAfterQuittingAPausedRace quits via "key Escape" and "click Quit". It checks only scene order, not money. I put a separate test next to it rather than adding to it, so a failure names the money rule and not the loader. It seeds "cash 100", quits the same way, and requires "cash 100" afterwards. I considered also asserting that no "You won" label appears. Without a "screen" command after the quit, though, no labels are printed at all, so that assertion would prove nothing, and I leave it out.

Three of these cases repeat the same tail: finish some cars, wait a frame, print the screen, click btn_ok, wait ten frames. I put that in one private helper, FinishRace. It takes car-and-time pairs such as "SC2 75", prefixes each with "finish ", appends the tail, and hands the lot to Lines after Race, the way the other tests call Lines. The ten frames after btn_ok match the race-end test, so whatever saving happens on the way back to the menu is done before Prefs is read. I keep the existing race-end test as it is. It also checks the interstitial ad and the final scene under "seed 4", which the helper does not pass, and none of its checks are loosened.

A point on the string checks. Assert.Contains on Prefs() is a substring test, so "cash 100" would also match "cash 1000" or "cash 1500". The existing tests accept the same looseness. In my cases the wrong outcomes I care about differ in their leading digits: 500 against 1500, 250 against 750, or 100 against a paid 600. So the checks still separate the right result from the wrong ones.

The file's header comment lists the ways a test drives the game: Play, Lines, Screens and Prefs. With a helper that three of the new prize tests use, a sentence there saying what FinishRace does keeps that description true.

All new names and the helper are private to this test class. Nothing outside calls the test methods by name, and Host is only used, not changed. The existing assertions all stay as they are. The grid test only gains one, and every other test keeps its script and checks.

@@ -2,7 +2,8 @@
  * Plays the game end to end: each test feeds a command script to Play or Lines, which run the
  * example host in the test's own folder, then checks printed lines, menu screens cut out by
  * Screens, or the PlayerPrefs file read through Prefs. Prefs written before a run seed saved
- * values such as cash; Prefs read afterwards show what the game saved.
+ * values such as cash; Prefs read afterwards show what the game saved. FinishRace finishes the
+ * given cars in a race, then leaves the results with btn_ok, so the prize can be read from Prefs.
  */
 using System;
 using System.Globalization;
@@ -114,7 +115,8 @@
     public void GridGivesEveryOtherCarItsDriverShuffledAndTheRaceThatManyOpponents() {
         // Sorting the grid by the number after SC (SC10 after SC9) must give SC2 to SC10, each
         // with names[n - 1]. The printed order must differ, which shows the shuffle; SC1 is the
-        // player's. After six opponent decreases the results list places up to 4 only.
+        // player's. After six opponent decreases the results list places up to 4 only, and the
+        // player, first of those four cars, is paid 50 / 1 × (3 + 1) = 200.
         var lines = Lines(Menu, "show levelVariables", "click btn_race", "click SELECT THIS TRACK", "click btn_back 4", "click btn_back 4",
             "click btn_back 4", "click btn_back 4", "click btn_back 4", "click btn_back 4", "click Start", "frames 10", "finish SC1 60", "frames 1", "screen");
         var grid = Regex.Match(lines.First(l => l.StartsWith("  IRDSLevelLoadVariables")), @"carsDrivers=\[(.*)\]").Groups[1].Value.Split(", ");
@@ -123,6 +125,7 @@
         Assert.NotEqual(grid.OrderBy(s => int.Parse(s.Split(' ')[0].Substring(2))), grid);
         Assert.Contains("label 4.", lines);
         Assert.DoesNotContain("label 5.", lines);
+        Assert.Contains("label You won: 200$", lines);
     }
 
     [Fact]
@@ -131,6 +134,15 @@
         // ten frames.
         var lines = Lines(Race, "key Escape", "click Quit", "frames 10");
         Assert.True(Array.LastIndexOf(lines, "scene levelload") < Array.LastIndexOf(lines, "scene mainMenu"));
+    }
+
+    [Fact]
+    public void QuittingAPausedRaceKeepsTheSavedCash() {
+        Prefs("cash 100");
+        // Quitting from the pause window ends the race without results, so no prize is paid and
+        // the 100 seeded cash must come back unchanged.
+        Lines(Race, "key Escape", "click Quit", "frames 10");
+        Assert.Contains("cash 100", Prefs());
     }
 
     [Fact]
@@ -161,6 +173,37 @@
         Assert.Contains("cash 250", Prefs());
         Assert.Contains("AppLovin.ShowInterstitial", lines);
         Assert.Equal("scene mainMenu", lines.Last(l => l.StartsWith("scene")));
+    }
+
+    [Fact]
+    public void RaceWinnerIsPaidTheFullPrizeOnTopOfTheSavedCash() {
+        Prefs("cash 1000");
+        // Winning against nine opponents pays 50 / 1 × (9 + 1) = 500, added to the 1000 already
+        // saved rather than replacing it.
+        var lines = FinishRace("SC1 60");
+        Assert.Contains("label You won: 500$", lines);
+        Assert.Contains("cash 1500", Prefs());
+    }
+
+    [Fact]
+    public void RacePrizeShrinksWithThePlace() {
+        // Fifth of ten cars pays 50 / 5 × (9 + 1) = 100; fifth is chosen because 50 / 5 divides
+        // exactly, so no rounding rule is involved.
+        var lines = FinishRace("SC2 70", "SC3 71", "SC4 72", "SC5 73", "SC1 80");
+        Assert.Contains("label 5.\nlabel Player\nlabel 1:20.0", string.Join("\n", lines));
+        Assert.Contains("label You won: 100$", lines);
+        Assert.Contains("cash 100", Prefs());
+    }
+
+    [Fact]
+    public void PrizesAddUpOverRacesInTheSameFolder() {
+        // Both runs share the folder, so the second prize is added to the first: 250 for second
+        // place, then 500 for a win, 750 in all.
+        FinishRace("SC2 75", "SC1 80");
+        Assert.Contains("cash 250", Prefs());
+        var lines = FinishRace("SC1 60");
+        Assert.Contains("label You won: 500$", lines);
+        Assert.Contains("cash 750", Prefs());
     }
 
     [Fact]
@@ -252,4 +295,9 @@
         Assert.Contains("AppLovin.ShowInterstitial", Play("seed 4", "frames 7"));
         Assert.Contains("Vungle.playAdWithOptions", Play("seed 300", "frames 7"));
     }
+
+    /// <summary>Plays Race, finishes each "car seconds" pair in order, prints the results and
+    /// leaves them with btn_ok, giving the game ten frames to save before Prefs is read.</summary>
+    string[] FinishRace(params string[] finishes) =>
+        Lines(Race, finishes.Select(f => "finish " + f).Concat(new[] { "frames 1", "screen", "click btn_ok", "frames 10" }).ToArray());
 }
